The name and item lookup tables in the monster record are built in a roundabout, repetitive way. The three Shift-JIS tables each have a private static field that only feeds a public field of the same shape. The lead bytes 0x83, 0x81 and 0x82 are loose literals spread over three calls. Each call fetches code page 932 again. The Shift-JIS builder and the item builder each fill a 256-entry table in their own style. I want the lead-byte mapping kept in one place and one way of building 256-entry tables, so the next table does not add more copies. The tables' contents and the public fields must stay exactly as they are.

Today the class declares three private static fields, tableJP1, tableJP2 and tableJP3. Each is initialised by a separate call to ShiftJisTable with a literal lead byte: 0x83, 0x81 and 0x82. Three public instance fields, decodeTableJP1 to decodeTableJP3, then copy those references one by one. The mapping from lead byte to public table is written out twice. It appears in the three initialisers and again in prose in the doc comment. Nothing in code ties the three literals together or says which table goes with which lead.

ShiftJisTable calls Encoding.GetEncoding(932) at the start of every call, so the same encoding is fetched three times during static initialisation. Inside, it fills a 256-element array with a manual for loop and an index variable. ItemTable does the same job, one string per byte value for 256 values, with Enumerable.Range(0, 256).Select(...).ToArray(). That gives two builders for the same shape of table, written in two styles, with the number 256 appearing in three places.

I want a single ordered array of lead bytes, in the order of decodeTableJP1, decodeTableJP2 and decodeTableJP3. One static array of tables is built from it, and each public field takes its entry by position. The literals then appear once. Adding a fourth lead later means adding one byte to the array and one public field, not another static field and another call.

The per-pair logic moves into a small helper that takes the encoding, the lead and the trail byte. It builds the two-byte pair, decodes it and keeps the text only if it is exactly one character that encodes back to the same two bytes. Otherwise it returns "". This is the same test the loop body applies now, just lifted out so the table builder does not have to carry it. A new ShiftJisTables method fetches the encoding once and maps every lead byte to its table through that helper.

The shared 256-entry shape goes into one helper, ByteTable, which takes a function from index to entry and returns Enumerable.Range(0, 256).Select(entry).ToArray(). Both ItemTable and the Shift-JIS builder use it. I prefer the Enumerable form over the for loop because the file already uses it in ItemTable and in toBoolean, so the LINQ style is the local convention. Select with a Func<int, string> matches the overload the file already relies on. No new import is needed, since System and System.Linq are already imported for Func and Select.

I considered making the public decode fields static, or replacing them with a single lookup keyed by lead byte. The monster editor works with MonsterData instances, and it or other code probably reads the tables through an instance as decodeTableJP1 and so on. Turning those fields static would break instance access at compile time, and dropping them would break callers outright. So the three public instance fields keep their names and types and still point at shared arrays. Only the static plumbing behind them changes. A public lookup method would also add API that nothing calls yet, which goes beyond a refactor.

Initialisation order needs care. C# runs static field initialisers in textual order, so the lead-byte array must be declared before the tables array that reads it. I will place them in that order, with items after them as before. Instance field initialisers run after the static constructor has finished, so decodeTableJP1 = tablesJP[0] always sees a filled array. Every instance still shares the same array objects, as it does today when every instance copies the same static references.

The contents do not change. Take lead 0x83 and trail 0x7F. Today the loop builds the pair, decodes it, and since 0x7F is not a valid Shift-JIS trail byte, the decode either fails the one-character test or does not round-trip, so table[0x7F] is "". With the new helper, the same pair goes through the same GetString, Length == 1 and GetBytes(...).SequenceEqual(pair) test and yields "" at index 0x7F of tablesJP[0], which decodeTableJP1 points to. A pair that does decode to one character and round-trips gives that character in both versions. The helper returns exactly the text the loop stored.

For items, suppose the resource splits into fewer lines than some index i below 256. Today Select gives "" at i, and with ByteTable the lambda i => i < names.Length ? names[i] : "" is called with the same i and returns the same "". Indices below the line count still get the line text. The split on Environment.NewLine with StringSplitOptions.None stays untouched.

The doc comment on the public decode fields still names the lead bytes and their tables correctly, because the array keeps the order 0x83, 0x81, 0x82. I will put a short comment on the lead-byte array itself saying it follows the order of the public fields, so a reordering there is seen as meaningful. The ShiftJisTable summary about Shift-JIS, code page 932 and "" for pairs with no character moves onto the per-pair helper, where that behaviour now lives.

A test should build a MonsterData and check that each decode table has 256 entries. It should check that decodeTableJP1, JP2 and JP3 hold, entry for entry, what a direct decode of the pair with leads 0x83, 0x81 and 0x82 gives. It should also check that two instances share the same array references and that decodeItems still has 256 entries with "" past the end of the item list. Those checks pin the ordering of the lead-byte array and the unchanged shape of every table.

@@ -11,9 +11,12 @@
     /// </summary>
     class MonsterData
     {
-        private static readonly string[] tableJP1 = ShiftJisTable(0x83);
-        private static readonly string[] tableJP2 = ShiftJisTable(0x81);
-        private static readonly string[] tableJP3 = ShiftJisTable(0x82);
+        /// <summary>
+        /// The lead bytes of a name's two-byte characters, in the order of decodeTableJP1,
+        /// decodeTableJP2 and decodeTableJP3.
+        /// </summary>
+        private static readonly byte[] leadBytes = { 0x83, 0x81, 0x82 };
+        private static readonly string[][] tablesJP = ShiftJisTables(leadBytes);
         private static readonly string[] items = ItemTable();
 
         /// <summary>
@@ -21,9 +24,9 @@
         /// 0x83 decodeTableJP1, 0x81 decodeTableJP2 and 0x82 decodeTableJP3. "" marks a pair that
         /// stands for no character.
         /// </summary>
-        public string[] decodeTableJP1 = tableJP1;
-        public string[] decodeTableJP2 = tableJP2;
-        public string[] decodeTableJP3 = tableJP3;
+        public string[] decodeTableJP1 = tablesJP[0];
+        public string[] decodeTableJP2 = tablesJP[1];
+        public string[] decodeTableJP3 = tablesJP[2];
         /// <summary>
         /// Item names by item id, "" past the end of the item list.
         /// </summary>
@@ -77,26 +80,37 @@
         }
 
         /// <summary>
-        /// The names are Shift-JIS (code page 932). Entry i is the one character that the pair
-        /// lead, i stands for, or "" where the pair stands for none.
+        /// One table per lead byte, in the order given, each indexed by the second byte.
         /// </summary>
-        private static string[] ShiftJisTable(byte lead)
+        private static string[][] ShiftJisTables(byte[] leads)
         {
             Encoding shiftJis = Encoding.GetEncoding(932);
-            string[] table = new string[256];
-            for (int i = 0; i < 256; i++)
-            {
-                byte[] pair = { lead, (byte)i };
-                string text = shiftJis.GetString(pair);
-                table[i] = text.Length == 1 && shiftJis.GetBytes(text).SequenceEqual(pair) ? text : "";
-            }
-            return table;
+            return leads.Select(lead => ByteTable(i => ShiftJisChar(shiftJis, lead, (byte)i))).ToArray();
+        }
+
+        /// <summary>
+        /// The names are Shift-JIS (code page 932). Returns the one character that the pair
+        /// lead, trail stands for, or "" where the pair stands for none.
+        /// </summary>
+        private static string ShiftJisChar(Encoding shiftJis, byte lead, byte trail)
+        {
+            byte[] pair = { lead, trail };
+            string text = shiftJis.GetString(pair);
+            return text.Length == 1 && shiftJis.GetBytes(text).SequenceEqual(pair) ? text : "";
         }
 
         private static string[] ItemTable()
         {
             string[] names = Resources.FF4CCitems.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            return Enumerable.Range(0, 256).Select(i => i < names.Length ? names[i] : "").ToArray();
+            return ByteTable(i => i < names.Length ? names[i] : "");
+        }
+
+        /// <summary>
+        /// A table with one entry for every byte value, entry i given by entry(i).
+        /// </summary>
+        private static string[] ByteTable(Func<int, string> entry)
+        {
+            return Enumerable.Range(0, 256).Select(entry).ToArray();
         }
     }
 }
